The bracket page for the ranking event shows who reached each round only through highlighted line segments. Even when the final is decided, the page never names the winner. A player has to follow the highlighted lines by eye from the final bar across five rounds back to a nickname on the outer edge. That is tedious on a 64-seat tree that scrolls.

When the course reports a decided title, the page should show the champion's nickname below the final. When the final is undecided, or the result lists do not form an unbroken path, nothing extra should appear.

Today `OnCreateUI` draws the bracket from the final outward. Each round keeps a dictionary of line sprites keyed by slot and turns the sprites of every slot in that round's win list into icon 5017. The final itself is two bars, `title[1]` on the left and `title[2]` on the right. When `mCourse.title` is not 0, the matching bar gets the highlighted icon. The only text near the final is the `war_fame_7` label at (0, -400). Nicknames appear only on the outermost round, in the `name` labels keyed by seed 1 to 64 and filled from `mCourse.players`. So the data needed to name the champion is already there, but nothing connects the final bar to a nickname.

That connection follows from how the slots are numbered. In a field of n slots, slot i meets slot n + 1 - i: 4 + 1 - i for the semi-final lines, then 8, 16, 32 and 64. Each drawing loop computes the same `matchIndex`, and the fields double from 4 to 64. The final bar for slot t is reached from semi-final slot t or 5 - t, whichever is in `win5`. That semi-final slot is reached from its own slot or its partner in a field of 8, whichever is in `win4`, and so on down to `win1`. The slot left at the end is a first-round seed, which is also the player's `rank` and the key into `name`.

I plan a small helper that walks the win lists in the order `win5`, `win4`, `win3`, `win2`, `win1`, starting from `mCourse.title`. At each step it keeps the current slot if that slot is in the list. Otherwise it switches to the partner if the partner is in the list. If neither is there, it returns 0. Checking the slot itself first gives a stable answer if a list wrongly holds both sides of a match.

Membership is tested with a plain foreach loop over `IEnumerable<uint>`. The file does not import LINQ, and the win lists are probably `List<uint>` from the protocol, so an enumerable parameter fits them without knowing the exact collection type. I avoid looking nicknames up again through `mCourse.players`. The `name` labels already hold the nicknames once the players loop has run, so reading `name[seed].text` after that loop is the simplest source.

Placement: the champion label goes directly below the final bars at (0, -460), centred, using the same 13101415 style as the `war_fame_7` caption. The bars sit at y -432 and the caption at -400, so the name reads as part of the same group. It is created before `scrollGroup.AddObject(course)`, so it scrolls with the bracket like everything else under `course`.

Edge cases. A title of 0 already leaves both bars plain, and it now also skips the label. A title other than 1 or 2 still throws at the existing `title[...]` lookup before any of this runs, so that behaviour does not change. A broken path, such as a final recorded before every earlier win list is filled, makes the helper return 0, and no label is drawn. An empty seat shows an empty string, exactly as its first-round label does. Every slot the helper can return stays inside 1 to 64, because each step maps a slot in 1..n to one in 1..2n, and `name` has all 64 keys.

A worked example: title 1, `win5` holding 4, `win4` holding 5, `win3` holding 12, `win2` holding 21 and `win1` holding 44. Today this highlights those arms and the left bar but shows no name near the final. With the new code, slot 1 becomes 4, since 1 is not in `win5` and 5 - 1 = 4 is. Slot 4 becomes 9 - 4 = 5, then 17 - 5 = 12, then 33 - 12 = 21, then 65 - 21 = 44. The label shows the nickname of rank 44. With title 2 and `win5` holding 2 but `win4` empty, the walk stops at the second step and nothing is added.

Besides the two helpers and the call site, the class header and the comment at the title bars need to mention the new text. A test should pin down the example trace above, the self-first preference, and the 0 result for an empty list. Callers keep calling `Show(period)` unchanged.

@@ -5,7 +5,9 @@
  * before the page is built. OnCreateUI draws from the innermost round outward: each round's loops
  * draw lines for every seed in the current left and right lists and pass the next round a list
  * twice as long. After each round is drawn, the seeds in that round's win list get the highlighted
- * icon. OnDestoryUI clears the course so a later Show looks it up again.
+ * icon. When the title is decided, the champion's seed is traced from the winning final bar back
+ * through the win lists and that player's nickname is shown below the final. OnDestoryUI clears
+ * the course so a later Show looks it up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,8 +88,8 @@
 		title[2] = FUI.SpriteWithId(course, 5018, UIWidget.Pivot.Right, new FVector4(82, 10, 82, -432));
 		left5.Add(1);
 		right5.Add(2);
-		// A title of 0 leaves both final bars plain; otherwise it must be 1 or 2, the only keys in
-		// title, or the lookup throws KeyNotFoundException.
+		// A title of 0 leaves both final bars plain and shows no champion name; otherwise it must
+		// be 1 or 2, the only keys in title, or the lookup throws KeyNotFoundException.
 		if (mCourse.title != 0)
 		{
 			title[mCourse.title].IconId = 5017;
@@ -478,6 +480,17 @@
 			}
 		}
 
+		// The champion's nickname goes below the final bars once the names are filled; nothing is
+		// shown while the final is undecided or the win lists do not form a full path.
+		if (mCourse.title != 0)
+		{
+			uint champion = TraceSeed(mCourse.title);
+			if (champion != 0)
+			{
+				FUI.Label(course, name[champion].text, 13101415, UIWidget.Pivot.Center, new FVector2(0, -460));
+			}
+		}
+
 		// The bracket root goes into the scroll group only after every sprite and label under it
 		// is built.
 		scrollGroup.AddObject(course);
@@ -497,6 +510,42 @@
 		FUITool.UIAnimation(uiBtn.transform, 7);
 	}
 
+	/**
+	 * @brief 从决赛位置沿各轮胜出名单回溯到第一轮的种子号，路径不完整时返回 0
+	 */
+	uint TraceSeed(uint slot)
+	{
+		IEnumerable<uint>[] wins = new IEnumerable<uint>[] { mCourse.win5, mCourse.win4, mCourse.win3, mCourse.win2, mCourse.win1 };
+		uint field = 4;
+		foreach (IEnumerable<uint> win in wins)
+		{
+			// As in the drawing loops, in a field of n the slot meets n - slot + 1.
+			if (!ContainsSeed(win, slot))
+			{
+				uint matchIndex = field - slot + 1;
+				if (!ContainsSeed(win, matchIndex))
+				{
+					return 0;
+				}
+				slot = matchIndex;
+			}
+			field *= 2;
+		}
+		return slot;
+	}
+
+	bool ContainsSeed(IEnumerable<uint> win, uint seed)
+	{
+		foreach (uint index in win)
+		{
+			if (index == seed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Course being shown; set by Show's cache lookup and cleared in OnDestoryUI.
 	/// </summary>
